The office lookup on the country record only ever offers companies of type EquipmentManufacturer, and code that opens the record has no say in it. Let whoever creates the view model for a given country entity choose which company types that lookup offers, so that other kinds of company can be picked as the nearest management office. Existing callers, and callers who name no types, must keep today's restriction.

OnInitialise builds a CompanyLookupParameters and fills CompanyTypes with a list holding only CompanyTypeEnum.EquipmentManufacturer. The method takes no arguments and the constructors take only an entity and a navigation context, or just the context, so the restriction is fixed in this class. For a field meant to hold a management office that is a narrow choice, and a screen that needs another company type can only get it by changing this code for everyone.

The choice has to arrive at construction, because OnInitialise runs from the constructors and the parameters are assembled there. A settable property would come too late: the list would already have been filled in, and whether the lookup reads it again afterwards would still have to be checked. I therefore add a constructor taking the entity, the navigation context and the wanted types, and give OnInitialise an optional argument. I prefer a separate overload to an optional parameter on the existing two-argument constructor, since that constructor keeps its exact signature, and anything that creates the type by reflection or through a container probably depends on it. The collection that handles saved countries receives a finished CountryDetailsViewModel, so it needs no change.

The default needs care. If the caller passes null or an empty sequence, I fall back to EquipmentManufacturer. An empty list might mean "no restriction" to the lookup, or it might mean "nothing matches"; I can't settle that from here, and neither is a good surprise for a caller who simply had no types to give. When types are given they replace the default instead of extending it, so a caller who still wants equipment manufacturers has to include them. I also copy the sequence into a new list, so that a caller who later alters their own collection does not change what the lookup was given.

Take a caller who wants one other type, say X. Today there is no way to pass it, and CompanyTypes ends up as a list with just EquipmentManufacturer. With the new constructor and a sequence holding X, CompanyTypes is a list with just X; with X and EquipmentManufacturer it holds both, in that order. With null, or through the existing two-argument constructor, officeCompanyTypes is null, the list starts empty, its Count is 0, and EquipmentManufacturer is added, which is exactly today's content.

Two comments stop being accurate and have to follow: the one saying that both entity constructors run AddValidationRule before OnInitialise, as there are now three, and the one describing the fixed restriction. Tests should pin down the types that reach the lookup for null, an empty sequence, a single other type and a mix including the default, and should show that adding to the caller's list after construction has no effect. How a test observes the parameters depends on what the lookup control exposes, which still has to be checked.

@@ -481,7 +481,7 @@
             CountryAlerts = new List<CountryAlertDetailViewModel>();
         }
         /// <summary>
-        /// Starts from a new, empty CountryDetailsEntity. Both entity constructors run
+        /// Starts from a new, empty CountryDetailsEntity. All three entity constructors run
         /// AddValidationRule before OnInitialise.
         /// </summary>
         public CountryDetailsViewModel(INavigationContext navigationContext) : base(new CountryDetailsEntity(), navigationContext, false, false, false)
@@ -491,6 +491,17 @@
         }
 
         /// <summary>
+        /// Wraps an existing entity and lets the caller choose which company types the office
+        /// lookup offers. The given types replace the default one; null or an empty sequence
+        /// keeps it.
+        /// </summary>
+        public CountryDetailsViewModel(CountryDetailsEntity countryEntity, INavigationContext navigationContext, IEnumerable<CompanyTypeEnum> officeCompanyTypes) : base(countryEntity, navigationContext, false, false, false)
+        {
+            AddValidationRule();
+            OnInitialise(officeCompanyTypes);
+        }
+
+        /// <summary>
         /// Wraps an existing entity; if its CountryIdentifier is non-empty, OnInitialise also
         /// presets the office selection.
         /// </summary>
@@ -501,12 +512,22 @@
 
         }
 
-        private void OnInitialise()
-        {
+        private void OnInitialise(IEnumerable<CompanyTypeEnum> officeCompanyTypes = null)
+        {
+            // Copied, so later changes to the caller's collection do not reach the lookup.
+            var companyTypes = officeCompanyTypes != null
+                ? new List<CompanyTypeEnum>(officeCompanyTypes)
+                : new List<CompanyTypeEnum>();
+
+            // Without any requested type the lookup is limited to EquipmentManufacturer.
+            if (companyTypes.Count == 0)
+            {
+                companyTypes.Add(CompanyTypeEnum.EquipmentManufacturer);
+            }
+
             var companyLookupParameters = new CompanyLookupParameters();
-            // The lookup is limited to companies of type EquipmentManufacturer; changing this list
-            // changes which companies can be picked.
-            companyLookupParameters.CompanyTypes = new List<CompanyTypeEnum> { CompanyTypeEnum.EquipmentManufacturer };
+            // This list decides which companies can be picked.
+            companyLookupParameters.CompanyTypes = companyTypes;
 
             // Passes the handler that receives selections from the lookup, so a pick arrives at
             // NearestManagementOfficeLookupControl_SelectedItemChanged.
